The activity turns notification and link extras into app navigation in two places, once for the launch intent and once for an intent that arrives while the activity exists. Both places repeat the push type lookup with its PushType.FLIGHT fallback, the flight hand-off and the link message. A rule altered in one place can easily be missed in the other. Each of these rules should be stated once and shared by both paths. Behaviour must stay exactly as it is, including the different extra that each path reads the type from and the different final argument each passes to PushReceived.

The routing of extras is spread over two methods that say nearly the same thing. The launch path has a chain that looks at flightId, then pushType, then origin. The later path, OnNewIntent, tests flightId and origin separately. Between them, the expression that parses a PushType and falls back to PushType.FLIGHT stands three times, the resolve-and-call on IPushNotification twice, and the MessagingCenter.Send of a LinkNavigationEvent twice. Nothing is wrong with the results. The trouble is that the fallback rule and the shape of the hand-off have no single home, so anyone changing them has to find every copy.

The copies are not quite identical, and that is what makes them awkward. For a flight, the launch path reads the type from the "type" extra and passes false as the last argument of PushReceived. OnNewIntent reads it from "pushType" and passes true. Those two differences are buried in long lines that otherwise match, and only comments point them out. Once the common part is shared, the differences become the arguments at each call and are easy to see.

I want three small private methods. ReadPushType takes an intent and the name of an extra and returns the parsed value or PushType.FLIGHT. OpenFlight takes the intent, the name of the type extra and the final flag, and makes the PushReceived call. OpenLink sends the LinkNavigationEvent built from the origin extra. All three can be static, since they work only on the intent they receive and on the static Prism and MessagingCenter entry points. Passing the intent in matters, because the launch path works on the Intent property while OnNewIntent works on its parameter.

The tempting alternative is one routing method called from both paths, but the conditions do not agree. At launch the branches are exclusive and rest on HasExtra, so only the first match is handled. In OnNewIntent the two tests are independent and rest on IsPresent, and the pushType extra on its own triggers nothing. Folding these together would either change what an intent does or need switches that bring back the same complexity. I therefore leave the conditions where they are and share only the bodies. I also leave the "type" versus "pushType" mismatch alone: whoever builds these intents may rely on it, and that would have to be checked before unifying the names.

Take a launch intent with flightId "42" and type "abc". Today TryParse fails on "abc", the conditional picks PushType.FLIGHT, and PushReceived gets "42", PushType.FLIGHT, null and false. With the shared methods, OpenFlight is called with "type" and false, ReadPushType fails on "abc" in the same way and returns PushType.FLIGHT, and PushReceived gets the same four values. If the same extras arrive through OnNewIntent, the "type" extra is ignored and "pushType" is missing, so the lookup again gives PushType.FLIGHT, and the last argument is true, before and after.

A second example is an intent with both flightId "42" and an origin value. At launch the else-if chain handles the flight and never sends the link message. In OnNewIntent the flight is passed on first and the link message follows. Both outcomes hold, because neither the conditions nor their order move. Within a branch the order holds too: the type is parsed before the service is resolved, and the flightId extra is read when the call is made. A numeric string still goes through the same TryParse, so it parses or fails exactly as it does now.

The comments need some care. The explanation of the fallback belongs with ReadPushType, including the "abc" example, so it need not be repeated in the launch branches. The launch branch should keep a remark on how its arguments differ from those in OnNewIntent. The comment in OnNewIntent saying the type comes from "pushType" and not "type" stays true and can remain. The pushType-only branch keeps its own call to MessageRecieved, since that hand-off exists once and gains nothing from being wrapped.

Callers should notice nothing: the new methods are private, and no existing member changes its name or signature. The tests already have a helper that restarts MainActivity with given extras, which probably suits the launch side well. Useful cases would pin the four PushReceived arguments for each path, the PushType.FLIGHT fallback for a missing and for an unparsable value, and the flight-plus-origin intent, which must give one action at launch and two in OnNewIntent. These would pass on the present code as well, which is the point of a change meant only to remove repetition.

@@ -111,21 +111,18 @@
             {
                 if (Intent.HasExtra("flightId"))
                 {
-                    // A missing or unknown type falls back to PushType.FLIGHT. The last argument
-                    // is false here and true in OnNewIntent.
-                    var pushType = System.Enum.TryParse(Intent.GetStringExtra("type"), out PushType type) ? type : PushType.FLIGHT;
-                    Prism.PrismApplicationBase.Current.Container.Resolve<IPushNotification>().PushReceived(Intent.GetStringExtra("flightId"), pushType, null, false);
+                    // The type comes from the "type" extra here and from "pushType" in
+                    // OnNewIntent. The last argument is false here and true there.
+                    OpenFlight(Intent, "type", false);
                 }
                 else if (Intent.HasExtra("pushType"))
                 {
-                    // For example, a pushType extra of "abc" fails to parse and is sent as
-                    // PushType.FLIGHT.
-                    var pushType = System.Enum.TryParse(Intent.GetStringExtra("pushType"), out PushType type) ? type : PushType.FLIGHT;
+                    var pushType = ReadPushType(Intent, "pushType");
                     Prism.PrismApplicationBase.Current.Container.Resolve<ILocalNotificationService>().MessageRecieved(pushType);
                 }
                 else if (Intent.HasExtra("origin"))
                 {
-                    MessagingCenter.Send(new LinkNavigationEvent { LinkUrl = Intent.GetStringExtra("origin") }, LinkNavigationEvent.LINK_OPENED);
+                    OpenLink(Intent);
                 }
             }
 
@@ -156,6 +153,27 @@
         }
 
 
+
+        // Reads the push type from the given extra. A missing value, or one that does not parse
+        // such as "abc", gives PushType.FLIGHT.
+        private static PushType ReadPushType(Intent intent, string extraName)
+        {
+            return System.Enum.TryParse(intent.GetStringExtra(extraName), out PushType type) ? type : PushType.FLIGHT;
+        }
+
+        // Passes the flightId extra on to the push service. typeExtra names the extra that holds
+        // the push type, because launch intents and later intents use different ones.
+        private static void OpenFlight(Intent intent, string typeExtra, bool fromNewIntent)
+        {
+            var pushType = ReadPushType(intent, typeExtra);
+            Prism.PrismApplicationBase.Current.Container.Resolve<IPushNotification>().PushReceived(intent.GetStringExtra("flightId"), pushType, null, fromNewIntent);
+        }
+
+        // Announces the link in the origin extra to the app.
+        private static void OpenLink(Intent intent)
+        {
+            MessagingCenter.Send(new LinkNavigationEvent { LinkUrl = intent.GetStringExtra("origin") }, LinkNavigationEvent.LINK_OPENED);
+        }
 
         private bool IsPlayServicesAvailable()
         {
@@ -188,13 +206,12 @@
             // with both triggers both. The type is read from the "pushType" extra, not "type".
             if (intent.GetStringExtra("flightId").IsPresent())
             {
-                var pushType = System.Enum.TryParse(intent.GetStringExtra("pushType"), out PushType type) ? type : PushType.FLIGHT;
-                Prism.PrismApplicationBase.Current.Container.Resolve<IPushNotification>().PushReceived(intent.GetStringExtra("flightId"), pushType, null, true);
+                OpenFlight(intent, "pushType", true);
             }
 
             if (intent.GetStringExtra("origin").IsPresent())
             {
-                MessagingCenter.Send(new LinkNavigationEvent { LinkUrl = intent.GetStringExtra("origin") }, LinkNavigationEvent.LINK_OPENED);
+                OpenLink(intent);
             }
 
         }
